Docked controls get the same four anchor glyphs as any other control, although anchoring has no effect while a control is docked and setting an anchor undocks it. Leave the glyphs off docked controls so the designer stops offering handles that could disturb the layout.

AddGlyphsForControl turns away only two things, a null reference and a Form. Everything else gets four glyphs, one per edge, and nothing looks at how the control is laid out. In Windows Forms, Anchor and Dock are mutually exclusive and the last one set wins. For a docked control the glyphs therefore show a setting that is not in force, and using one probably assigns Anchor, which resets Dock to None. A panel that fills its parent would then come loose because of a handle that looked harmless.

The natural place to decide this is where the Form exclusion already sits, since both answer the same question: does anchoring make sense for this control? I fold them into one small predicate, CanShowAnchors, which returns false for a Form and otherwise tests whether Dock is DockStyle.None. I considered dropping only the glyph on the docked edge, but any assigned anchor conflicts with docking, whichever edge it names, so it is all four or none. A setting to bring the glyphs back for docked controls would only restore the misleading handles.

Take a Button with Dock set to None: it passes the check today and still passes, so it keeps its four glyphs. A Panel with Dock set to Fill passes today because it is not a Form, and gets four glyphs; with the new check it gets none. A Form gets none either way, and null is still filtered out before the predicate reads Dock. Removal works from the glyphs tied to a control, so a control that never received any should simply have nothing to drop.

Dock is read when the glyphs are added. If it changes while they are already showing, they follow only once the glyphs are rebuilt; whether the base extension does that on a component change still has to be checked. Tests should pin down an undocked control, one control for each docked style, and a Form. The header comment promises glyphs to every control that is not a Form, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows anchor glyphs on the designer's adorner for the controls it handles, and removes them
- * again. Any non-null control that is not a Form gets four glyphs, one per edge, and each glyph
- * shares the extension's designer services and adorner. Removal scans the adorner's glyph list and
+ * again. Any non-null control that is neither a Form nor docked gets four glyphs, one per edge,
+ * and each glyph shares the extension's designer services and adorner. Docked controls are left
+ * out because Anchor has no effect on them. Removal scans the adorner's glyph list and
  * drops every glyph tied to the given control. The action list is built on first request and then
  * reused.
  */
@@ -23,12 +24,23 @@
         {
 		}
 
+		// Anchor and Dock are mutually exclusive: setting Anchor on a docked control resets its Dock
+		// to None, so anchor glyphs only make sense while the control is not docked.
+		private static bool CanShowAnchors( Control c )
+		{
+			// Forms get no anchor glyphs.
+			if( c is Form )
+			{
+				return false;
+			}
+			return c.Dock == DockStyle.None;
+		}
+
 		protected override void AddGlyphsForControl( Control c )
         {
             if( c != null )
 			{
-				// Forms get no anchor glyphs.
-				if( !( c is Form ) )
+				if( CanShowAnchors( c ) )
                 {
 					Adorner adorner = this.adornerValue;
 
